When building the inserts from the detail grid fails on a bad cell, the user gets only the bare exception text. With several movements queued, nothing tells which one is at fault. The failure message should say which grid row, and where possible which column, caused the error, while keeping the original error text, so the wrong movement can be found and corrected.

generaXmlInsert walks the detail grid and reads six cells per row: the type, amount, date, description and the two payment form codes. Several of those reads can throw. Value.ToString() fails on a null cell, and Convert.ToDateTime fails on text that is not a date. Everything lands in one catch, which hands back err.Message alone. By then the row being processed is out of scope, so the one useful fact, which movement was being read, is lost. The form receives that message through the out parameter and probably displays it as it is.

The method therefore has to remember its position outside the try. I keep the current row number and the name of the column being read in two locals, and the catch puts them in front of the exception text. The column name is set just before each read, and the same variable is used to index Cells, so the name in the message cannot drift from the cell really accessed. Wrapping each read in its own try would repeat the same handling six times. Checking every cell beforehand would change which inputs are accepted, and that is not wanted here: I only want the failure to explain itself.

Suppose the third grid row holds the text "31/02/2024" in DataMovimento. Today Convert.ToDateTime throws a FormatException and the message is only the framework's sentence about an invalid date. With the position kept, the message becomes "Movimento alla riga 3, colonna DataMovimento: " followed by that same sentence. If Causale is null on the first row, today's message is the generic null reference text; it would then start with "Movimento alla riga 1, colonna Causale: ". The row number is Index plus one, so it matches the order the user sees in the grid.

Two boundaries matter. Once the six cells are read, the column is cleared, because a failure while composing the XML for that movement is not tied to a cell; the message then names the row only. After the loop the row number goes back to zero, so a later error is not blamed on the last movement. The same zero covers failures before the first row, such as a missing grid, which keep the plain exception text. A null date is a case this does not catch: Convert.ToDateTime returns the minimum date for a null object instead of throwing, and that behaviour stays.

The return values, the "Nessun movimento da registrare" message and the generated rows are unaffected; only the text of an error raised inside the loop differs. I would still check that no caller compares that text. A test should pin the row and column for a bad date on a row other than the first, the unprefixed message when the grid is missing, and identical XML for a valid grid.

@@ -87,11 +87,15 @@
 
         /// <summary>
         /// Builds one insert per MovimentiFormePagamento row from the movements queued in
-        /// item["DGVDettaglio"] (the detail grid). Fails with a message when nothing is queued.
+        /// item["DGVDettaglio"] (the detail grid). Fails with a message when nothing is queued;
+        /// an error on a movement is reported with its grid row and, if known, the column.
         /// </summary>
         public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
         {
             xsql = null;
+            // Posizione in lettura nella griglia, riportata nel messaggio d'errore (0 = nessuna riga)
+            int numeroRiga = 0;
+            string colonna = "";
             try
             {
                 DataGridView dgv = (DataGridView)item["DGVDettaglio"];
@@ -101,19 +105,28 @@
                 {
                     if (riga.IsNewRow)
                         continue;
+                    numeroRiga = riga.Index + 1;
                     // Il tipo nella griglia e' la descrizione della combo
-                    string tipo = riga.Cells["TipoMovimento"].Value.ToString() == "Saldo Iniziale" ? "I" : "M";
-                    decimal importo = util.RoundEuro(riga.Cells["ImportoMovimento"].Value.ToString());
-                    string data = Convert.ToDateTime(riga.Cells["DataMovimento"].Value).ToShortDateString();
-                    string causale = riga.Cells["Causale"].Value.ToString();
-                    string formaDa = CodiceForma(riga.Cells["CodiceDa"].Value);
-                    string formaA = CodiceForma(riga.Cells["CodiceA"].Value);
+                    colonna = "TipoMovimento";
+                    string tipo = riga.Cells[colonna].Value.ToString() == "Saldo Iniziale" ? "I" : "M";
+                    colonna = "ImportoMovimento";
+                    decimal importo = util.RoundEuro(riga.Cells[colonna].Value.ToString());
+                    colonna = "DataMovimento";
+                    string data = Convert.ToDateTime(riga.Cells[colonna].Value).ToShortDateString();
+                    colonna = "Causale";
+                    string causale = riga.Cells[colonna].Value.ToString();
+                    colonna = "CodiceDa";
+                    string formaDa = CodiceForma(riga.Cells[colonna].Value);
+                    colonna = "CodiceA";
+                    string formaA = CodiceForma(riga.Cells[colonna].Value);
+                    colonna = "";
 
                     if (tipo == "M" && formaDa != "")
                         row.Add(Movimento(++n, item, formaDa, tipo, data, causale, -importo));
                     if (formaA != "")
                         row.Add(Movimento(++n, item, formaA, tipo, data, causale, importo));
                 }
+                numeroRiga = 0;
                 if (n == 0)
                 {
                     message = "Nessun movimento da registrare";
@@ -126,6 +139,9 @@
             catch (Exception err)
             {
                 message = err.Message;
+                if (numeroRiga > 0)
+                    message = "Movimento alla riga " + numeroRiga.ToString()
+                        + (colonna == "" ? "" : ", colonna " + colonna) + ": " + message;
                 return false;
             }
         }
